The application-wide commands always claim they can run. A key binding or menu item bound to them stays enabled when the header, footer or organization view they forward to is missing, or when the parameter names nothing the command knows. Period strings that don't match are silently ignored. A detail view name that is off only by case throws. Salary period steps run even when their own command says it cannot.

Each global command should report whether it can run right now, so bound controls disable themselves. Names should match regardless of case and surrounding spaces, and unknown names should be ignored rather than crash.

The view model builds its four commands from DelegateCommand and DelegateCommand<String>, giving each only an execute callback. Nothing tells WPF when a command cannot do anything useful, so every control bound to them is enabled all the time. Whether the library's DelegateCommand can take a can-execute callback is something I would still have to check. I would rather not depend on it for behaviour that is central to what this class is for.

Each command but GotoDetailView forwards to a sibling reached through the stored MainWindowModel. OnGotoNextAlert dereferences HeaderViewModel.AlertListViewModel and OnGotoCurrentEmployee dereferences FooterViewModel. The constructor comment already warns that those siblings must exist by the time a command runs. That is exactly the condition a can-execute check should express, instead of leaving it as a comment.

OnGotoDetailView hands its string straight to Enum.Parse, which is case-sensitive and throws ArgumentException for an unknown name. A binding that passes a name differing only in case from a DetailView member brings down the command handler instead of switching the view.

OnGotoViewPeriod is asymmetric with that. It looks up the first OrganizationViewModel in SelectorViewModel.Models and, if it has a SalaryPeriodViewModel, switches on four exact strings. Anything else falls through and nothing happens, yet the command still looks enabled. When it does match, it calls Execute(null) on SelectPreviousIntervalCommand and its siblings without asking CanExecute(null) first. So a step the salary period view model has deliberately disabled, presumably at the edge of the available periods, can still be forced through the global shortcut.

The fix I want is a small ICommand implementation in this file. It takes an execute action and a can-execute predicate, both over the raw parameter. It forwards CanExecuteChanged to CommandManager.RequerySuggested so WPF requeries on its own whenever input changes, and its Execute runs the action only when the predicate agrees. That last guard matters because Execute can be called directly from code, as OnGotoViewPeriod itself does with the salary period commands, without anyone asking CanExecute first. I qualify ICommand and CommandManager with System.Windows.Input, as the property declarations already do for ICommand, to avoid any clash with names the presentation library might bring in.

The public properties keep their System.Windows.Input.ICommand type, so MainWindowModel and XAML bindings are unaffected. Only the objects behind them change.

For the two parameterless commands, the predicates check that the header and its AlertListViewModel, or the footer, are non-null. I cannot know from here whether any alerts are loaded, and the existing comment says GoToFirstAlert simply does nothing in that case, so I leave that alone. The constructor comment then has to say that a missing sibling makes the command report it cannot run, rather than requiring the sibling to exist.

For the detail view I add one lookup shared by the predicate and the handler. It trims the parameter, compares it to Enum.GetNames(typeof(DetailView)) with StringComparison.OrdinalIgnoreCase, and parses the matched canonical name. A null or empty parameter, or one matching no member, yields false. The predicate disables the command, and the handler returns quietly instead of throwing. The existing comment about the exact case-sensitive name becomes false and must be rewritten.

There is one deliberate narrowing here. Enum.Parse also accepts numeric strings, including values that are not defined members. Matching against GetNames means a string like "2" no longer selects a view. The old comment already demanded a member name, so bindings written to that contract keep working.

The period command gets the same treatment. A single method finds the salary period command that a period string names. It returns null when the period is empty, when SelectorViewModel is null, when no organization view is found, when it lacks a SalaryPeriodViewModel, or when the trimmed string matches none of the four names case-insensitively. The predicate is then "found and its CanExecute(null) is true", and the handler executes only under the same condition.

I considered keeping the switch statement and lower-casing the input. Comparing against the existing names with OrdinalIgnoreCase keeps the four canonical spellings readable exactly as they appear today. It also avoids culture-sensitive casing.

Two examples. With parameter "nextweek" today, the switch finds no case and nothing happens, while the shortcut still shows as enabled. Afterwards, the lookup matches NextWeek and the command reports whatever SelectNextWeekCommand.CanExecute(null) says; if that is true, executing it moves to the next week. With parameter "Tomorrow", nothing happens today either, with the binding enabled. Afterwards the lookup returns null, so CanExecute is false, the control is disabled, and a direct Execute does nothing.

For the detail view, a name differing from a member only in case throws ArgumentException today. Afterwards it raises SelectedDetailView with that member. A parameter of null, which a CommandParameter binding can easily produce, also throws today and is simply refused afterwards.

A non-string parameter previously reached DelegateCommand<String> and would probably fail its cast. Now the handlers receive it through an as-cast, see null, and refuse it. The predicates run on every requery, but they only walk the selector's models with OfType and FirstOrDefault, which the handler already did on each run, so the cost stays small.

Tests should pin several things. Each command reports false when its target sibling is null and true once it is present. GotoDetailView accepts a member name in any case and with surrounding spaces, and refuses unknown and numeric strings without throwing. GotoViewPeriod recognises the four names case-insensitively, reports false for anything else, and neither reports true nor executes when the underlying salary period command's CanExecute returns false. The file header comment should also mention that the commands report their availability and match names without regard to case.

@@ -5,7 +5,9 @@
  * GlobalCommandViewModel keeps the MainWindowModel that owns it and forwards each command to a
  * sibling: next alert to the header's alert list, current employee to the footer, detail views
  * through the shared view state, and period steps to the organization view's salary period
- * commands.
+ * commands. Each command also reports whether it can run right now, so controls bound to it are
+ * disabled while its target is missing or its parameter names nothing it knows; detail view and
+ * period names are matched without regard to case or surrounding spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,46 @@
         }
     }
 
+    /// <summary>
+    /// Command used by GlobalCommandViewModel. It asks its predicate before every execution and
+    /// lets WPF requery that answer whenever input changes, so key bindings and menu items bound to
+    /// a global command are disabled while the command has nothing to act on.
+    /// </summary>
+    public class GlobalCommand : System.Windows.Input.ICommand
+    {
+        private readonly Action<object> execute;
+        private readonly Func<object, bool> canExecute;
+
+        public GlobalCommand( Action<object> execute, Func<object, bool> canExecute )
+        {
+            if (execute == null) throw new ArgumentNullException( "execute" );
+            if (canExecute == null) throw new ArgumentNullException( "canExecute" );
+
+            this.execute = execute;
+            this.canExecute = canExecute;
+        }
+
+        public event EventHandler CanExecuteChanged
+        {
+            add { System.Windows.Input.CommandManager.RequerySuggested += value; }
+            remove { System.Windows.Input.CommandManager.RequerySuggested -= value; }
+        }
+
+        public bool CanExecute( object parameter )
+        {
+            return canExecute( parameter );
+        }
+
+        public void Execute( object parameter )
+        {
+            // Code may call Execute without asking first, so the predicate is checked here too.
+            if (canExecute( parameter ))
+            {
+                execute( parameter );
+            }
+        }
+    }
+
     public class GlobalCommandViewModel : ViewModel
     {
         private MainWindowModel mainWindowModel;
@@ -168,17 +210,18 @@
 
         /// <summary>
         /// The commands reach the header, selector and footer through the stored main window model
-        /// only when they run, so those siblings need to exist by then, not at construction.
+        /// only when they run or are asked whether they can run; while a sibling is missing, the
+        /// commands that need it report that they cannot run and do nothing if executed.
         /// </summary>
         public GlobalCommandViewModel( MainWindowModel mainWindowModel )
             : base( mainWindowModel )
         {
             this.mainWindowModel = mainWindowModel;
 
-            GotoNextAlertCommand = new DelegateCommand( OnGotoNextAlert );
-            GotoCurrentEmployeeCommand = new DelegateCommand( OnGotoCurrentEmployee );
-            GotoDetailViewCommand = new DelegateCommand<String>( OnGotoDetailView );
-            GotoViewPeriodCommand = new DelegateCommand<String>( OnGotoViewPeriod );
+            GotoNextAlertCommand = new GlobalCommand( p => OnGotoNextAlert(), p => CanGotoNextAlert() );
+            GotoCurrentEmployeeCommand = new GlobalCommand( p => OnGotoCurrentEmployee(), p => CanGotoCurrentEmployee() );
+            GotoDetailViewCommand = new GlobalCommand( p => OnGotoDetailView( p as String ), p => CanGotoDetailView( p as String ) );
+            GotoViewPeriodCommand = new GlobalCommand( p => OnGotoViewPeriod( p as String ), p => CanGotoViewPeriod( p as String ) );
         }
 
         /// <summary>
@@ -189,50 +232,94 @@
             mainWindowModel.HeaderViewModel.AlertListViewModel.GoToFirstAlert();
         }
 
+        private bool CanGotoNextAlert()
+        {
+            return mainWindowModel.HeaderViewModel != null
+                && mainWindowModel.HeaderViewModel.AlertListViewModel != null;
+        }
+
         private void OnGotoCurrentEmployee()
         {
             mainWindowModel.FooterViewModel.GotoCurrentEmployee();
         }
 
+        private bool CanGotoCurrentEmployee()
+        {
+            return mainWindowModel.FooterViewModel != null;
+        }
+
         private void OnGotoDetailView(String viewName)
         {
-            // The parameter must be the exact, case-sensitive name of a DetailView member, or
-            // Enum.Parse throws.
-            DetailView view = (DetailView) Enum.Parse( typeof( DetailView ), viewName );
+            // The parameter names a DetailView member, matched without regard to case or
+            // surrounding spaces; any other text is ignored instead of throwing.
+            DetailView view;
+            if (!TryGetDetailView( viewName, out view )) return;
+
             ViewState.RaiseOnChanged( this, new SelectedDetailView() { View = view } );
         }
 
+        private bool CanGotoDetailView( String viewName )
+        {
+            DetailView view;
+            return TryGetDetailView( viewName, out view );
+        }
+
+        private static bool TryGetDetailView( String viewName, out DetailView view )
+        {
+            view = default( DetailView );
+            if (String.IsNullOrEmpty( viewName )) return false;
+
+            String trimmed = viewName.Trim();
+            String match = Enum.GetNames( typeof( DetailView ) )
+                .FirstOrDefault( name => String.Equals( name, trimmed, StringComparison.OrdinalIgnoreCase ) );
+
+            if (match == null) return false;
+
+            view = (DetailView) Enum.Parse( typeof( DetailView ), match );
+            return true;
+        }
 
         private void OnGotoViewPeriod( string period )
         {
-            // Uses the first organization view among the selector's models; with none, or without
-            // a salary period view model, the command does nothing, as it does for any period
-            // string not listed below.
+            // Runs the salary period command the period names, but only while that command itself
+            // reports that it can run.
+            System.Windows.Input.ICommand command = FindPeriodCommand( period );
+
+            if (command != null && command.CanExecute( null ))
+            {
+                command.Execute( null );
+            }
+        }
+
+        private bool CanGotoViewPeriod( string period )
+        {
+            System.Windows.Input.ICommand command = FindPeriodCommand( period );
+            return command != null && command.CanExecute( null );
+        }
+
+        private System.Windows.Input.ICommand FindPeriodCommand( string period )
+        {
+            // Uses the first organization view among the selector's models; with none, without a
+            // salary period view model, or for a period not listed below, there is no command.
+            if (String.IsNullOrEmpty( period ) || mainWindowModel.SelectorViewModel == null) return null;
+
             OrganizationViewModel viewModel = mainWindowModel.SelectorViewModel.Models.OfType<OrganizationViewModel>().FirstOrDefault();
 
-            if (viewModel == null) return;
-
-            if (viewModel.SalaryPeriodViewModel != null)
-            {
-                switch( period )
-                {
-                    case "PreviousInterval":
-                        viewModel.SalaryPeriodViewModel.SelectPreviousIntervalCommand.Execute( null );
-                        break;
-
-                    case "PreviousWeek":
-                        viewModel.SalaryPeriodViewModel.SelectPreviousWeekCommand.Execute( null );
-                        break;
-
-                    case "NextInterval":
-                        viewModel.SalaryPeriodViewModel.SelectNextIntervalCommand.Execute( null );
-                        break;
-
-                    case "NextWeek":
-                        viewModel.SalaryPeriodViewModel.SelectNextWeekCommand.Execute( null );
-                        break;
-                }
-            }
+            if (viewModel == null || viewModel.SalaryPeriodViewModel == null) return null;
+
+            String name = period.Trim();
+
+            if (IsPeriod( name, "PreviousInterval" )) return viewModel.SalaryPeriodViewModel.SelectPreviousIntervalCommand;
+            if (IsPeriod( name, "PreviousWeek" )) return viewModel.SalaryPeriodViewModel.SelectPreviousWeekCommand;
+            if (IsPeriod( name, "NextInterval" )) return viewModel.SalaryPeriodViewModel.SelectNextIntervalCommand;
+            if (IsPeriod( name, "NextWeek" )) return viewModel.SalaryPeriodViewModel.SelectNextWeekCommand;
+
+            return null;
+        }
+
+        private static bool IsPeriod( String name, String expected )
+        {
+            return String.Equals( name, expected, StringComparison.OrdinalIgnoreCase );
         }
     }
 }
